When the statistics screen is enabled again, the stat rows and the loot rows left from the last showing are cleared by two copies of the same logic, each inside an emptiness check that does nothing useful. A change to how old rows are cleared has to be made twice and can easily drift. Have that cleanup expressed once, with the screen behaving exactly as it does today.

OnEnable opens with two blocks that differ only in the list they read. The first checks that Objects.Count is above zero and then destroys every entry by index. The second does the same for LootObjects. Nothing in either block is specific to stats or to loot: both just destroy the GameObjects held in a list. The repetition makes the start of OnEnable longer than its meaning, and anyone adjusting the cleanup has to remember the second copy.

The Count check is redundant as well. The loop condition is i < Count with i starting at 0, so an empty list already gives no iterations. The check does not protect against a missing list either, because reading Count on null throws in the check just as it would in the loop condition. Dropping it therefore changes nothing for empty, filled or null lists.

I put the loop into one private method, DestroyRows, which takes the list, and call it for Objects first and LootObjects second, so the order of destruction stays as it is. I considered letting the method empty the list too, but the comment right after the cleanup says that fresh lists replace the old ones once their objects are destroyed. Clearing in place would be a different contract for anyone still holding the old list, so the method leaves its argument alone and says so in its summary. Destroying all children of the two containers is another route, but it would also remove any child that is not in these lists, which is a change in behaviour and not a tidy-up.

Take a showing that left thirteen entries in Objects and none in LootObjects. Today the first check passes and Destroy runs for indexes 0 to 12, while the second check fails and its loop is never reached. With the shared method, the first call runs Destroy for the same 0 to 12, and the second call enters the loop, finds 0 < 0 false and returns. On a first showing with both lists empty, neither version destroys anything. Destroy takes effect later in the frame and does not touch the list, so Count stays stable while the loop runs, as before.

No caller has to change. The shop tests read the rows through Container and LootContainer, and LootObject only calls SetItemName, so none of them depends on how the cleanup is written. The method is private because only OnEnable needs it. The behaviour worth pinning down is re-enabling: show the screen, disable it, enable it again, let a few frames pass so that the destroyed objects are gone and the new rows are in, then assert that each container holds one set of rows and not two. Checking both containers matters, since the risk in this kind of cleanup is passing the same list twice and leaving the other one's rows behind.

@@ -48,21 +48,8 @@
 
 	void OnEnable()
 	{
-		if (Objects.Count > 0)
-		{
-			for (int i=0; i < Objects.Count;i++)
-			{
-				Destroy(Objects[i]);
-			}
-		}
-
-		if (LootObjects.Count > 0)
-		{
-			for (int i=0; i < LootObjects.Count;i++)
-			{
-				Destroy(LootObjects[i]);
-			}
-		}
+		DestroyRows(Objects);
+		DestroyRows(LootObjects);
 
 		// Fresh lists replace the old ones after their objects are destroyed, and the counters go
 		// back to zero to match.
@@ -77,6 +64,18 @@
 		// calls.
 		StartCoroutine("LoadStats");
 		StartCoroutine("LoadLoot");
+	}
+
+	/// <summary>
+	/// Destroys every row object in the list. The list itself is left as it is, so the caller has
+	/// to replace it afterwards.
+	/// </summary>
+	private void DestroyRows(List<GameObject> rows)
+	{
+		for (int i=0; i < rows.Count;i++)
+		{
+			Destroy(rows[i]);
+		}
 	}
 
 	private IEnumerator LoadLoot()
